Several tests here fail badly when something around them is wrong. If the native library is not installed, or a `.aside` copy is left over from an interrupted run, the missing-library test dies with a bare IO exception from the file move. If the plug-in never sends its message, the wait-dialog test hangs forever. A failed load or launch hides its reason and leaves the plug-in connected. An assertion that fails inside the Cancel test's Shown handler never reaches the test runner. Each of these should fail with a message that says what went wrong.

The missing-library test moves the real library aside after setting up the project and only then enters the try block. The move throws if the library is not at its fixed path. It also throws if a file from an earlier run still sits at `Library + ".aside"`, which happens when that run was killed before its finally block ran. Either way the failure is an IOException from `File.Move`, with nothing in it that explains the setup. The stub library is also found only at the `File.Copy` call, inside the try, so a missing stub looks like a copy error halfway through the test.

I want explicit preconditions before the move. One asserts that the library exists, one asserts that no aside file is left over, and one asserts that the stub exists next to the test assembly. Each carries a message that names the path and what to do. The stub path goes into a local variable so that the check and the copy use the same string. Say the aside file is left from a killed run. Today that gives an IOException from the move. With the checks, `Assert.False` fails with "Left over from an earlier run; move it back to …" and the path. Nothing else in the test changes: the two expected error texts and the empty-tracks check stay exactly as they are.

The wait-dialog test has a bigger weakness. `Assert.True(native.Load(out error))` throws away the `error` text that `Load` fills in, so a failed load says only "expected True". I pass `"Loading the native library failed: " + error` as the message. If `error` happens to be null on success, the concatenation is still harmless.

After `ConnectPlugIn`, any failure skips `DisconnectPlugIn` and `Unload`. That includes a false from `LaunchSonicfirePro` or an exception while the dialog is up. The plug-in is left connected for whatever runs next in the same process. I move the launch, the dialog and `GetPathFromPlugIn` into a try block and put disconnect and unload in a finally. Load, init and connect stay before the try, so disconnect is never called on a connection that was never made. `exported` is assigned at the end of the try. The compiler accepts it as definitely assigned after the try-finally, because control reaches that point only when the try finished normally.

`ShowDialog` blocks until the registered message closes the dialog. If the message never comes, the test hangs and produces no result at all. A `System.Windows.Forms.Timer` fixes this. It ticks on the dialog's own message loop, so its Tick handler can close the dialog from inside the modal loop, which a threading timer could not do safely. I write the name in full so it cannot clash with any `Timer` from the other imported namespaces. The handler stops the timer, sets `timedOut`, and closes the dialog. After the finally block, `Assert.False(timedOut, …)` comes before `WasOK`, so a timeout reads as "no message within a minute" and not as a puzzling WasOK failure. The minute is generous for a program launch, and reaching it is a failure in any case. The comment above `ShowDialog` claimed the dialog returns only on the message, which the timer makes false, so I rewrite it. The final `File.Exists` check also gains a message with the exported path.

The Cancel test runs its assertions inside the `Shown` handler. An exception there is thrown inside the WinForms message loop. WinForms probably routes it through its own exception handling and does not pass it to `ShowDialog`'s caller. The button click never happens, so the dialog probably stays open and the test hangs or reports something unrelated. `Single()` throws in the same way if the dialog has no button or has two.

I wrap the handler body in a try. The catch keeps the exception and closes the dialog. After `ShowDialog` returns, the test rethrows the exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace that a plain `throw failure` would reset. Both `System.Exception` and that type are written in full, so no import needs to change. When everything passes, `failure` stays null and the existing WasCancel, WasOK and title checks run as before.

None of this loosens a check. Every earlier assertion remains, some gain messages, and the new ones only turn hangs and bare exceptions into named failures.

@@ -95,11 +95,17 @@
             // With the real library moved aside, loading fails. A library that loads but lacks the
             // interface functions then gives the second error. The finally block puts the real
             // file back even when an assertion fails.
+            // The preconditions are checked first, so a missing install or a file left aside by an
+            // earlier run that was killed fails with a message rather than an IOException from Move.
+            Assert.True(File.Exists(Library), "The native library must be installed at " + Library + " for this test.");
+            Assert.False(File.Exists(Library + ".aside"), "Left over from an earlier run; move it back to " + Library + " first.");
+            string stub = Path.Combine(Path.GetDirectoryName(typeof(JobTests).Assembly.Location), "libwin32stub.so");
+            Assert.True(File.Exists(stub), "The stub library " + stub + " must be built next to the test assembly.");
             File.Move(Library, Library + ".aside");
             try
             {
                 Assert.Equal(new[] { "Error: Required .dll '" + Library + "' failed to load." }, Fire(vegas));
-                File.Copy(Path.Combine(Path.GetDirectoryName(typeof(JobTests).Assembly.Location), "libwin32stub.so"), Library);
+                File.Copy(stub, Library);
                 Assert.Equal(new[] { "Error: Failed to find one or more .dll interface functions." }, Fire(vegas));
             }
             finally
@@ -119,21 +125,45 @@
             File.WriteAllBytes(wav, new byte[44]);
             VegasInterface native = new VegasInterface();
             string error;
-            Assert.True(native.Load(out error));
+            Assert.True(native.Load(out error), "Loading the native library failed: " + error);
             native.InitPlugInRoundTrip(wav, 1, 30);
             native.ConnectPlugIn();
-            Assert.True(native.LaunchSonicfirePro());
             WaitDialog dialog = new WaitDialog();
-            // ShowDialog blocks until the dialog closes. No button is clicked, so it returns only
-            // when the registered message closes it, as WasOK then shows.
-            dialog.ShowDialog();
-            string exported = native.GetPathFromPlugIn();
-            native.DisconnectPlugIn();
-            native.Unload();
-
+            bool timedOut = false;
+            string exported;
+            // The plug-in is disconnected and the library unloaded even when an assertion fails,
+            // so a failed launch does not leave the plug-in connected.
+            try
+            {
+                Assert.True(native.LaunchSonicfirePro(), "Sonicfire Pro failed to launch.");
+                // ShowDialog blocks until the dialog closes. No button is clicked, so it returns
+                // when the registered message closes it, as WasOK then shows, or when the timer
+                // gives up after a minute, so that a message that never comes fails the test
+                // instead of hanging it.
+                using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer())
+                {
+                    limit.Interval = 60000;
+                    limit.Tick += delegate
+                    {
+                        limit.Stop();
+                        timedOut = true;
+                        dialog.Close();
+                    };
+                    limit.Start();
+                    dialog.ShowDialog();
+                }
+                exported = native.GetPathFromPlugIn();
+            }
+            finally
+            {
+                native.DisconnectPlugIn();
+                native.Unload();
+            }
+
+            Assert.False(timedOut, "No message closed the wait dialog within a minute.");
             Assert.True(dialog.WasOK());
             Assert.False(dialog.WasCancel());
-            Assert.True(File.Exists(exported));
+            Assert.True(File.Exists(exported), "Sonicfire Pro exported no file at '" + exported + "'.");
         }
 
         [Fact]
@@ -141,14 +171,29 @@
         {
             WaitDialog dialog = new WaitDialog();
             dialog.SetTitle("Title");
+            System.Exception failure = null;
             dialog.Shown += delegate
             {
                 // Runs once the dialog is visible: the image must be loaded, and clicking the only
-                // button closes the dialog as cancelled.
-                Assert.NotNull(dialog.Controls.OfType<PictureBox>().Single().Image);
-                dialog.Controls.OfType<Button>().Single().PerformClick();
+                // button closes the dialog as cancelled. An exception here would be thrown inside
+                // the dialog's message loop and leave the dialog open, so it is kept, the dialog
+                // closed, and the exception rethrown once ShowDialog returns.
+                try
+                {
+                    Assert.NotNull(dialog.Controls.OfType<PictureBox>().Single().Image);
+                    dialog.Controls.OfType<Button>().Single().PerformClick();
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                    dialog.Close();
+                }
             };
             dialog.ShowDialog();
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Assert.True(dialog.WasCancel());
             Assert.False(dialog.WasOK());
